A mission that asks the player to complete a list of other missions can become impossible to finish, or finish too early, depending on how the data is written. Spaces after commas, a trailing comma or a repeated id in the "missions" parameter inflate the target beyond reach, and an id recorded twice in the profile counts twice. Progress should reflect each real mission exactly once.

The constructor splits the "missions" text on commas and keeps every piece exactly as written. The header comment ties the target to the number of listed ids, so every piece raises the target whether or not it names a real mission. Current, on the other hand, can only grow through ids that match a listed piece. The two numbers are meant to meet, and untidy but understandable text in the parameter is enough to keep them apart.

Take "a, b" with both missions finished in the profile. Today the pieces are "a" and " b", the target is 2, and the profile's "b" does not match " b", so current starts at 1 and the mission stays stuck. With "a,b," there is a third, empty piece that no sensible mission id will ever equal, and with "a,b,a" the target is 3 while a later completion of "a" is recorded only once. The seed from the profile errs the other way: for "a,b" and a profile holding "b" twice, both occurrences pass the filter, so current becomes 2 and equals the target although "a" was never done. Whether the profile can really hold repeats still has to be checked, but this count should not depend on it.

I want to clean the ids at the point where they are split: trim each piece, drop the ones left empty, and keep only the first of any repeats. Everything afterwards compares against that list, so one clean list settles both the target and the matching. Tolerating spaces at each comparison would spread the same rule over several places and would still leave blank pieces in the target. StringSplitOptions.RemoveEmptyEntries alone is not enough, since a piece holding only a space survives it. For the profile, applying Distinct after the existing filter keeps the order and the matching rule while counting each id once.

With that in place, "a, b" gives "a" and "b", target 2, and current 2 when both are done. "a,b," and "a,b,a" also give a target of 2, and the profile with "b" twice starts at 1. Tidy text such as "a,b,c" yields the same ids in the same order as before. Text made only of commas and spaces now gives no ids, as a missing key does. An id that deliberately starts or ends with a space would stop matching, which I accept because such an id is very unlikely in a comma-separated list.

The signature stays as it is, so ZMissionMechanicsFactory, which builds this class for "complete_missions", needs nothing new. The header and the comments about splitting and seeding have to change, because they describe ids kept verbatim and a plain count. Tests should pin target and starting current for spaced, trailing-comma and repeated lists, for a profile with a repeated id, and for a tidy list as the control. One more should complete "b" after building from "a, b" and see current rise by one.

@@ -1,9 +1,11 @@
 /*
- * Tracks progress toward finishing a configured set of missions. The target is the number of ids
- * listed in the "missions" parameter, and current is how many of those ids are completed. The
- * constructor seeds progress from the profile's completed missions, so a listed mission finished
- * before this tracker was built still counts. After attach, each mission-completed event for a
- * listed id that is not yet recorded adds that id and recomputes current.
+ * Tracks progress toward finishing a configured set of missions. The target is the number of
+ * different ids listed in the "missions" parameter, and current is how many of those ids are
+ * completed. Whitespace around an id, blank entries and repeated ids do not change the target.
+ * The constructor seeds progress from the profile's completed missions, so a listed mission
+ * finished before this tracker was built still counts, and counts once. After attach, each
+ * mission-completed event for a listed id that is not yet recorded adds that id and recomputes
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,23 @@
 
             if (!string.IsNullOrEmpty(missionsString))
             {
-                // Ids are split on commas only and kept exactly as written, so "a,b" gives "a" and
-                // "b", while "a, b" gives "a" and " b".
-                _missionsToCompete.AddRange(missionsString.Split(','));
+                // Ids are split on commas and trimmed. Blank entries and repeats are skipped,
+                // because they could never be completed and would keep the target out of reach.
+                // Both "a,b" and "a, b,,a" give "a" and "b".
+                _missionsToCompete.AddRange(missionsString.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct());
             }
 
             var profile = getProfileFunc();
 
             // The current value passed to the constructor is replaced by the count of listed ids
             // already in the profile. For ids "a,b,c" with only "b" completed, current starts at
-            // 1.
-            _completedMissions.AddRange(profile.missions.completedMissions.Where(x => _missionsToCompete.Contains(x)));
+            // 1, even if the profile holds "b" more than once.
+            _completedMissions.AddRange(profile.missions.completedMissions
+                .Where(x => _missionsToCompete.Contains(x))
+                .Distinct());
             this.current = _completedMissions.Count;
         }
 
